Duplicate field names in the termbase fields grid are caught unevenly. Renaming a row to "Note " is accepted beside an existing "Note", and the stray space is kept. Adding a second "Note" through the blank row flags only the new row, until some later edit flags the other too. Clashes among loaded fields are not rechecked once all rows are in. Names should be judged the same way however they arrive: ignoring case and surrounding spaces, stored trimmed once edited, with every clashing new field flagged and kept out of the new fields until resolved.

A field name gets into this grid in three ways: it is loaded, it is typed into the blank row at the bottom, or it is typed over an existing editable row. Each way treats the name a little differently today, and the differences decide whether a duplicate is noticed. That matters because the setup context's NewFields list is refilled from the rows that have no error, so an unnoticed duplicate goes straight into the termbase setup.

The first gap is whitespace on a rename. ConvertPlaceholderToField trims the name before validating it, and its comment says " Note " is stored and compared as "Note". The branch of OnFieldNameLostFocus for a row that is not read-only has no such step. It calls RevalidateName on the field as typed, then on the other editable rows, and then the list is synced.

IsUniqueFieldName does not make up for that. It uses string.Equals with OrdinalIgnoreCase on the raw strings, so case is forgiven but spaces are not. Take editable rows "Note" and "Usage", and rename the second to "Note ". Comparing "Note" with "Note " gives false, both rows count as unique, neither gets a duplicate error, and both names go into NewFields. With the comparison trimmed on both sides and the rename trimmed as well, the second row holds "Note", both rows fail the uniqueness check, and neither is synced until one of them changes.

The second gap is which rows are rechecked. A rename rechecks every editable row, because changing one name can create or clear a clash on another. Converting the placeholder has exactly the same effect on the other rows, yet it rechecks only the converted one. With an editable "Note" in the grid, typing "note" into the blank row flags "note" and leaves "Note" clean, so "Note" is synced and "note" is not.

That result is not stable either. If the user then renames an unrelated row from "Usage" to "Domain", the rename path rechecks everything, "Note" picks up its error, and it drops out of NewFields although nobody touched it. The same three names give two different lists depending on what was edited last. After the change, "Note" and "note" are both flagged as soon as the new row is converted, and the later rename alters nothing for them.

I considered settling it the other way, with the older row keeping the name and only the newcomer flagged. The rename path already flags both sides, and its comment uses two rows named "Note" where renaming one frees the other. Keeping the first would need some notion of row age that nothing here records. Extending the present rename rule to conversion is smaller and matches what the user already sees after a rename.

The third gap is loading. Rows are created and added one at a time, and nothing looks at them again once the grid is full. Even if a row checks its name while it is being built, which it probably does when the name is set, it can only be compared with the rows added before it. Two loaded new fields called "Note" would leave at least the first unflagged. The recheck therefore belongs after both loops, when every row is present.

I put that recheck before the blank row is appended, so InitializePlaceholder remains the last call in LoadFields. The order has no effect on the outcome, because the uniqueness check skips placeholders and so does the recheck. Calling LoadFields with two nulls, which the page does, leaves no rows to visit, and the recheck then does nothing.

Loading should not rewrite the context. The page passes Context.NewFields into LoadFields, and syncing there would clear a list the caller has just handed over, or empty it outright when the arguments are null. So loading only sets errors. Nor does it trim the loaded names: the comparison ignores the spaces anyway, and a stored name is better changed when the user edits that row. What a caller will notice is that HasErrors can now be true straight after loading when the loaded names clash, which is the point.

For the two typing paths I want a single routine instead of a Trim call copied into the rename branch. Both paths do the same job once the placeholder has become an ordinary row: clean the name, recheck the editable rows, sync the context. They drifted apart because each spelled out its own version. CommitFieldName holds that sequence, conversion calls it after clearing IsPlaceholder and appending the fresh blank row, and the rename branch calls it and returns so that the list is not synced twice.

The order inside conversion needs some care. IsPlaceholder has to be false before the recheck, since both the recheck and the uniqueness check pass over placeholder rows. The fresh blank row can be appended before the name is committed, because it is a placeholder and takes no part in either. The sync still comes last, once every error is up to date.

A few edge values are worth walking through. A null name on an editable row stays null, because the trim is null-conditional and the name is assigned only when trimming changes it. A rename to spaces only becomes an empty string, and IsUniqueFieldName still reports blank names as unique, so any complaint about an empty name remains with the row's own validation. A row whose name is already clean is not assigned again, so tabbing through it should raise no needless change notification. A name held by a read-only row can contain outer spaces, which is why the comparison trims that side too and not just the name being checked.

Read-only rows still count as rivals in the uniqueness check but are never rechecked themselves, as in the existing loops. If the termbase already has "Note" and the user adds "note", only the added row is flagged, which is right because it is the only one the user can fix. DeleteField already rechecks the same set of rows, so it can share the new routine without behaving any differently.

Tests should pin the list as well as the flags. With editable "Note" and "Usage", renaming "Usage" to "Note " should leave the stored name as "Note", HasErrors true and neither row in NewFields; renaming it on to "Domain" should bring both back. Converting a blank row holding " note " beside an editable "Note" should flag both at once, while beside a read-only "Note" it should flag only the new row. Loading two new fields with the same name should set HasErrors and leave the context's own list as it was. It is also worth asserting that exactly one blank row remains, in last position, after a conversion.

@@ -1,9 +1,10 @@
 /*
  * Backs an editable grid of termbase descriptive fields, where loaded existing and new fields are
  * followed by a blank placeholder row that becomes a real field once a name is typed and focus
- * leaves it. Name edits and deletions revalidate names across the editable rows. They then rewrite
- * the setup context's NewFields list with every editable, error-free, non-placeholder row. A
- * second type pairs each selectable field type with its display text.
+ * leaves it. Loading, name edits and deletions all revalidate names across the editable rows, and
+ * names that differ only in case or surrounding whitespace count as duplicates. Name edits and
+ * deletions then rewrite the setup context's NewFields list with every editable, error-free,
+ * non-placeholder row. A second type pairs each selectable field type with its display text.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
                 }
             }
 
+            // Names are checked only once all rows are present, because a new field can clash with
+            // one that is added after it. The context's own list is not rewritten by loading.
+            RevalidateEditableNames();
+
             InitializePlaceholder();
         }
 
@@ -94,9 +99,12 @@
                 return true;
             }
 
-            // The comparison ignores case, so "Note" and "NOTE" collide; casting to object makes
-            // the self-exclusion a reference check.
-            return !Fields.Any(f => !f.IsPlaceholder && (object)f != currentField && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            // The comparison ignores case and surrounding whitespace, so "Note", "NOTE" and
+            // " Note " all collide; casting to object makes the self-exclusion a reference check.
+            var trimmedName = name.Trim();
+            return !Fields.Any(f => !f.IsPlaceholder
+                && (object)f != currentField
+                && string.Equals(f.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void InitializePlaceholder()
@@ -128,14 +136,9 @@
             }
             else if (!field.IsReadOnly)
             {
-                field.RevalidateName();
-                // Other editable rows are revalidated because renaming this one can create or
-                // clear a duplicate on them; with two rows named "Note", renaming one to "Usage"
-                // lets the other lose its error.
-                foreach (var other in Fields.Where(f => !f.IsPlaceholder && !f.IsReadOnly && (object)f != field))
-                {
-                    other.RevalidateName();
-                }
+                // Committing the name also syncs the context, so nothing is left to do here.
+                CommitFieldName(field);
+                return;
             }
 
             SyncContextNewFields();
@@ -143,14 +146,48 @@
 
         private void ConvertPlaceholderToField(FieldSettingsItemViewModel placeholder)
         {
-            // The name is trimmed before validation, so " Note " is stored and compared as "Note".
-            placeholder.Name = placeholder.Name.Trim();
+            // The flag is cleared first, because placeholder rows are skipped when names are
+            // checked.
             placeholder.IsPlaceholder = false;
-            placeholder.RevalidateName();
             // A fresh placeholder is appended after the converted row, so the blank row stays
             // last.
             InitializePlaceholder();
+            // The converted row is now an ordinary editable row, so its name is accepted in the
+            // same way as a rename.
+            CommitFieldName(placeholder);
+        }
+
+        /// <summary>
+        /// Accepts the name typed into an editable row, whether the row was just converted from the
+        /// placeholder or has been renamed.
+        /// </summary>
+        private void CommitFieldName(FieldSettingsItemViewModel field)
+        {
+            // The name is trimmed before validation, so " Note " is stored and compared as "Note".
+            // A name that is already clean is not assigned again.
+            var trimmedName = field.Name?.Trim();
+            if (!string.Equals(field.Name, trimmedName, StringComparison.Ordinal))
+            {
+                field.Name = trimmedName;
+            }
+
+            RevalidateEditableNames();
             SyncContextNewFields();
+        }
+
+        /// <summary>
+        /// Rechecks the name of every editable row. Read-only rows still count as rivals in the
+        /// uniqueness check, but are not flagged themselves.
+        /// </summary>
+        private void RevalidateEditableNames()
+        {
+            // All rows are visited because one changed name can create or clear a duplicate on
+            // another; with two rows named "Note", renaming one to "Usage" lets the other lose its
+            // error.
+            foreach (var row in Fields.Where(f => !f.IsPlaceholder && !f.IsReadOnly))
+            {
+                row.RevalidateName();
+            }
         }
 
         private void DeleteField(FieldSettingsItemViewModel field)
@@ -162,10 +199,7 @@
                 Fields.Remove(field);
                 // Removing a row can clear duplicate-name errors on the rows that remain, so they
                 // are rechecked before syncing.
-                foreach (var other in Fields.Where(f => !f.IsPlaceholder && !f.IsReadOnly))
-                {
-                    other.RevalidateName();
-                }
+                RevalidateEditableNames();
                 SyncContextNewFields();
             }
         }
